Saving an existing scheduled SMS campaign rewrites how often it repeats. A campaign stored as every second week on Mondays goes back to the server as plain weekly, even if only its name was corrected, so customers get twice as many messages. If the chosen frequency is unchanged, the stored repeat pattern should survive the save. Moving the start to a day or time the pattern excludes should let the new start win, while the interval stays. Picking another frequency works as today. E-mail campaign bodies should support the same for callers that supply the saved campaign.

The trouble starts in `MatchRecurrence`. It takes the frequency out of a pattern and returns the first entry of `Recurrences` with that frequency, so "FREQ=WEEKLY;INTERVAL=2" turns into the plain weekly code. That is a sensible answer for filling a drop-down. The campaign page uses it that way, to choose which recurrence is selected when a campaign opens.

The loss happens on the way back. On an update, `Schedule` writes `r.code` into the `recurrence` field, and `r` is always one of the table's entries. `SmsBody` does receive the saved campaign and copies the notification flag and provider id from it, yet it passes nothing of it to `Schedule`. So the interval and any day restriction are dropped without anyone having asked for that.

Take a saved "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO" with a start of Monday 6 May 2024 at 09:00. Someone fixes a typo in the name and saves with Weekly still chosen. The present lines send "FREQ=WEEKLY;INTERVAL=1", which doubles the number of messages. With the new lines the stored text goes back exactly as it was, because the chosen code equals what `MatchRecurrence` gives for the stored pattern and a Monday start agrees with BYDAY=MO.

I considered making `MatchRecurrence` return the stored pattern itself. That breaks its purpose: the page looks its result up among the table's codes, and a custom pattern would not be found there. It has to keep returning a canonical code. The information needs to be restored where the body is built, since that is where the choice and the saved campaign meet.

So I add a private `KeepRecurrence` that takes the chosen code, the saved campaign and the start. If the canonical form of the stored pattern differs from the choice, the user has picked another frequency and the choice is returned untouched. The same comparison covers a missing saved campaign and an empty stored pattern, because neither yields a code that could equal the choice. A null choice is returned as null before any comparison. Without that check, a null choice and an unrecognised stored frequency would look like a match.

Returning the stored text blindly would bring in a new fault. Today a weekly campaign is sent without any weekday, so moving the start from Monday to Wednesday presumably moves the sending day too. If BYDAY=MO were kept regardless, the new start date would be accepted while messages went on leaving on Mondays. The user would have no way to see why.

That is why the start is checked against the pattern. `StartAgrees` looks at BYDAY, BYMONTHDAY, BYHOUR and BYMINUTE, and a part that is absent restricts nothing. If they all agree, the pattern is kept whole. If one disagrees, every part beginning with BY is left out and the rest stays. In the example, moving the start to Wednesday 8 May gives "FREQ=WEEKLY;INTERVAL=2": the new day wins and the fortnightly rhythm survives.

Monthly patterns need a little more care, because they can name days by position. For 6 May 2024 the accepted weekday forms are MO, 1MO and -4MO, since it is the first Monday of the month and the fourth from the end. For the day of the month, 31 January accepts both 31 and -1. Without the negative forms, a campaign set for the last day of the month would lose that rule on a simple rename, which is the very fault I am fixing. A leading plus sign is trimmed so that +1MO counts as 1MO.

BYSETPOS is not checked by itself. A pattern that combines it with a weekday is kept if the start stays on that weekday, even in another week of the month. I accept that: working it out properly means expanding the whole rule, which is far more than this needs. When the weekday changes, BYSETPOS goes together with the other BY parts, so it never remains without the days it counts.

Creation stays as it is. It sends a numeric frequency and an interval of 1, and there is normally no stored pattern to protect at that point. The fallback to daily for a null or unknown code in `Schedule` also stays, and it runs before the new logic. A null choice on a saved weekly campaign therefore still sends the daily code, because daily and weekly do not match.

The e-mail side has the same weakness, since it sends whatever code it is given. `EmailBody` does not take the saved campaign, so I add it as an optional last parameter. Calls that omit it compile and get the same body as now. The campaign page will probably need to pass its campaign before e-mail edits benefit, and that is a separate step outside this code. For e-mail, too, the stored pattern is only considered when the body is for an update.

One consequence has to be accepted. Someone who wants to turn a fortnightly campaign into a truly weekly one cannot do it by leaving Weekly selected, because that choice looks identical to not touching the list. They would have to save another frequency first and then choose Weekly again. I think that is the better side to err on: silently doubling the messages reaches customers, while an interval that refuses to change only annoys the person editing. A stored frequency that the table does not offer remains unprotected, since the choice can never match it.

There is also a small difference in text. A stored "FREQ=WEEKLY" without an interval is now sent back in that form, where the present lines would send it with INTERVAL=1. An absent interval means one in the recurrence syntax, and the value is one that came from the same `recurrence` field, so I expect the server to treat both alike.

Tests should pin the update body from `SmsBody` for the fortnightly Monday campaign: unchanged text with the Monday start, "FREQ=WEEKLY;INTERVAL=2" with the Wednesday start, and the monthly code when Monthly is chosen. A monthly pattern with BYMONTHDAY=-1 and a start on 31 January should come back whole. For `EmailBody`, one case with the saved campaign and one without it would show both the new behaviour and the preserved one. A create body should still carry the frequency number and an interval of 1.

@@ -64,8 +64,10 @@
         // The match is case-sensitive and takes the first FREQ only. A pattern with no FREQ gives
         // an empty value.
         var freq = Regex.Match(recurrence ?? "", "FREQ=([A-Z]+)").Groups[1].Value;
-        // Maps any interval to the canonical entry, so "FREQ=WEEKLY;INTERVAL=2" returns the weekly
-        // code. Unmatched or missing frequencies return null.
+        // Maps any interval to the canonical entry, so "FREQ=WEEKLY;INTERVAL=2" returns
+        // "FREQ=WEEKLY;INTERVAL=1". That is meant for selecting a choice in the UI. What it drops is
+        // put back by KeepRecurrence when a saved campaign is updated. Unmatched or missing
+        // frequencies return null.
         return Recurrences.Select(r => r.code).FirstOrDefault(r => freq.Length > 0 && r.StartsWith("FREQ=" + freq + ";", StringComparison.Ordinal));
     }
 
@@ -215,7 +217,8 @@
     /// <summary>
     /// The SMS body always sends Direct as campaignType and puts the chosen type into triggerType.
     /// The notification flag and provider id are copied from the saved campaign, so they default to
-    /// false and null on create.
+    /// false and null on create. An update also keeps the saved recurrence pattern as long as the
+    /// chosen frequency is still the same.
     /// </summary>
     public static Dictionary<string, object?> SmsBody(bool create, string name, long ruleId, int type, string message,
         IReadOnlyDictionary<string, object?> paramValue, string? recurrence, DateTime start, Campaign? saved, DateTime today)
@@ -236,16 +239,19 @@
         };
         // The submission date is only sent when creating.
         if (create) body["submittedOnDate"] = today.ToString(DateFormat, CultureInfo.InvariantCulture);
-        if (type == Scheduled) Schedule(body, create, recurrence, start);
+        if (type == Scheduled) Schedule(body, create, recurrence, start, saved);
         return body;
     }
 
     /// <summary>
     /// Unlike SmsBody, the parameters travel as a serialized JSON string. There is no submission
-    /// date and no notification or provider field.
+    /// date and no notification or provider field. Pass the saved campaign on an update to keep its
+    /// recurrence pattern while the chosen frequency is still the same. Without it the given
+    /// recurrence is sent as is.
     /// </summary>
     public static Dictionary<string, object?> EmailBody(bool create, string name, long ruleId, string ruleName, int type,
-        string subject, string message, IReadOnlyDictionary<string, object?> parameters, string? recurrence, DateTime start)
+        string subject, string message, IReadOnlyDictionary<string, object?> parameters, string? recurrence, DateTime start,
+        Campaign? saved = null)
     {
         // reportName is written first, so a caller parameter with the same key overwrites it.
         var param = new Dictionary<string, object?> { ["reportName"] = ruleName };
@@ -263,9 +269,9 @@
         };
         if (type == Scheduled)
         {
-            // The recurrence code is sent unchanged here, with no fallback to daily as in
-            // Schedule.
-            body["recurrence"] = recurrence;
+            // There is no fallback to daily here as in Schedule. Creation sends the recurrence code
+            // unchanged, and an update may keep the saved pattern instead.
+            body["recurrence"] = create ? recurrence : KeepRecurrence(recurrence, saved, start);
             body["recurrenceStartDate"] = start.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             // The start value carries a time, so dateFormat switches to the date-time pattern for
             // scheduled campaigns only.
@@ -277,7 +283,7 @@
         return body;
     }
 
-    private static void Schedule(Dictionary<string, object?> body, bool create, string? recurrence, DateTime start)
+    private static void Schedule(Dictionary<string, object?> body, bool create, string? recurrence, DateTime start, Campaign? saved)
     {
         // The start is always sent with its time, in DateTimeFormat. SmsBody still sets dateFormat
         // to DateTimeFormat and leaves it there.
@@ -287,9 +293,51 @@
         var r = Recurrences.FirstOrDefault(x => x.code == recurrence);
         if (r.code == null) r = Recurrences[0]; // unknown custom pattern — default to daily
         // Creation sends the numeric frequency and an interval of 1, so Weekly sends frequency 2.
-        // Updates send the FREQ code instead.
+        // Updates send a FREQ pattern instead, which is the saved one if its frequency was kept.
         if (create) { body["frequency"] = r.n; body["interval"] = 1; }
-        else body["recurrence"] = r.code;
+        else body["recurrence"] = KeepRecurrence(r.code, saved, start);
+    }
+
+    /// <summary>
+    /// The pattern to send when an existing campaign is updated. The choices carry a frequency only,
+    /// so a saved "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO" is shown as Weekly. If the choice still has the
+    /// saved frequency, the saved pattern is sent back rather than the plain code.
+    /// </summary>
+    private static string? KeepRecurrence(string? chosen, Campaign? saved, DateTime start)
+    {
+        var stored = saved?.Recurrence ?? "";
+        // Another frequency was picked, or there is no saved pattern with a known frequency.
+        if (chosen is null || MatchRecurrence(stored) != chosen) return chosen;
+        if (StartAgrees(stored, start)) return stored;
+        // The start was moved to a day or time the saved pattern rules out. The new start wins, so
+        // the BY... parts go, while the interval and any end of the series stay.
+        return string.Join(";", stored.Split(';').Where(p => !p.StartsWith("BY", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// True when the start falls on the days and time the pattern names. Days can be counted from
+    /// either end of the month, so 6 May 2024 is MO, 1MO and -4MO, and 31 January is 31 and -1.
+    /// </summary>
+    private static bool StartAgrees(string pattern, DateTime start)
+    {
+        // DayOfWeek names are always English, so the first two letters are the pattern's day code.
+        var weekday = start.DayOfWeek.ToString()[..2].ToUpperInvariant();
+        var daysLeft = DateTime.DaysInMonth(start.Year, start.Month) - start.Day;
+        return Allows(pattern, "BYDAY", weekday, $"{(start.Day - 1) / 7 + 1}{weekday}", $"-{daysLeft / 7 + 1}{weekday}")
+            && Allows(pattern, "BYMONTHDAY", $"{start.Day}", $"-{daysLeft + 1}")
+            && Allows(pattern, "BYHOUR", $"{start.Hour}")
+            && Allows(pattern, "BYMINUTE", $"{start.Minute}");
+    }
+
+    /// <summary>
+    /// A part that is missing from the pattern restricts nothing. Otherwise one of its
+    /// comma-separated entries has to be among the values.
+    /// </summary>
+    private static bool Allows(string pattern, string part, params string[] values)
+    {
+        var match = Regex.Match(pattern, $"(?:^|[;:]){part}=([^;]+)");
+        return !match.Success
+            || match.Groups[1].Value.Split(',').Any(v => values.Contains(v.Trim().TrimStart('+')));
     }
 
     public static async Task<long> SaveCampaignAsync(this LedgerApi api, bool email, long? id, Dictionary<string, object?> body)
